The maze scene tests lean almost entirely on a randomly generated maze, so most expectations are loose. The one hand-built layout, a row corridor, is written out as raw wall numbers and checked only from its first cell. A column corridor, a wall that cuts a corridor, viewing from inside or from the far end, and turning the open view back off are all untested. The hint is only checked for being some connected path, never for being the right one. Tests on small known layouts should pin exact answers for what walking shows and for what the hint marks.

The walking test builds its maze by hand. It fills a 7 by 7 array with 15, then writes 13, 5, 5 and 7 into the first four cells of row 0. Those numbers are correct: 13 is 15 without the east bit, 5 is 15 without east and west, and 7 is 15 without west. Still, a reader has to decode each one against the bit legend in the header, and building any other layout means doing that arithmetic again. Getting one side of a passage wrong is easy. The generation test asserts that a wall is recorded on both sides, and a hand-built maze that breaks that rule would test a state the game never reaches.

That is probably why the only hand-built case is a single corridor. It is checked from (0, 0), from a closed cell at (5, 5), and with IsOpenView set at (3, 3). Several cases stay open. Nothing shows that the view works the same way in a column. Nothing shows that a closed wall in the middle of a corridor stops it. Nothing shows that standing inside the corridor or at its far end shows the same cells, or that clearing IsOpenView brings the walls back into play.

The hint test is looser still. It runs on a random maze from (2, 3) and accepts any marker set that leaves out the player's and exit's cells and joins them through open walls. A solver that marked an unnecessary detour, or wandered into a dead end and back, would pass. With a known layout the expected marker set is exact.

So the tool I want first is a way to say which passages are open rather than which numbers each cell holds. Closed() returns the 7 by 7 array of 15s. Open(maze, from, to) clears the shared wall on both sides. It looks up the step from one cell to the other among the four directions and clears the matching bit in the first cell and the opposite bit in the second: 1 with 4, 2 with 8, 4 with 1, 8 with 2. If the cells are not neighbours it fails the test with a message, because a mistake in a layout should not pass silently. Corridor(cells) starts from Closed() and opens each consecutive pair. Use(maze) assigns GlobalVars.Maze and runs one 0.1 frame. That is exactly what the walking test already does after replacing the maze, and its comment about letting Update redraw moves onto the helper.

As a check, Corridor((0, 0), (0, 1), (0, 2), (0, 3)) gives (0, 0) = 15 & ~2 = 13, (0, 1) = 15 & ~8 & ~2 = 5, (0, 2) = 5 and (0, 3) = 15 & ~8 = 7. Those are the same four numbers the test writes today. The rewritten walking test therefore runs against an identical maze, and its first assertion, Window(0, 0, 1, 4), is unchanged. The comment above it now names the cells next to their values.

I considered keeping the literal arrays and adding more of them. Each new layout would bring another block of magic numbers, and the both-sides rule would have to be re-derived by hand each time. A small builder keeps the layouts readable at the call site, and the generation test's invariant holds by construction.

With the builder, the walking test gains a loop over columns 2 and 3 of the corridor. From inside and from the far end it expects the same four cells, and it expects MapMe on the walked cell each time. At the end, after the IsOpenView window at (3, 3), it clears IsOpenView, walks back to (0, 0), and expects the plain corridor again. The existing steps stay as they are: the closed cell at (5, 5) shows only itself, and the open view shows rows 2 to 5 and columns 1 to 4.

A new test mirrors the corridor into column 0. Corridor((0, 0), (1, 0), (2, 0), (3, 0)) gives 11, 10, 10 and 14. The test expects Window(0, 0, 4, 1) from the start and again from (3, 0). Another test opens (0, 0)–(0, 1) and (0, 2)–(0, 3) but leaves the wall between (0, 1) and (0, 2) closed. From (0, 0) it expects only Window(0, 0, 1, 2). From (0, 3) it expects Window(0, 2, 1, 2). Then it opens the middle wall, calls Use again so the frame redraws, and expects all four cells from (0, 3). Calling Use rather than relying on the in-place change means the test does not depend on whether Update rereads an array it already holds.

Those layouts pin specific answers. I also want one check that holds for any maze and any cell, run on the generated maze. When walls limit the view, every shown cell must be joined to the player's cell through shown cells and open walls, and the player's own cell must be shown. The Reached helper already computes exactly that when the shown set is passed as the allowed cells. The property test walks to every cell of the 7 by 7 grid except (6, 6), because stepping onto the exit ends the run and changes state. At each cell it asserts that MapMe sits there, that Shown() contains the cell, and that Reached from that cell over Shown() gives back Shown(). The closed-cell case from the walking test is a small instance of this, where Shown is {(5, 5)} and Reached returns {(5, 5)}. The same property would fail if a change let the view leak through a wall.

For the hint, the test builds row 6 as a corridor from (6, 0) to the exit at (6, 6). It adds a dead-end branch going up from (6, 3) through (5, 3) to (4, 3), so (6, 3) becomes 4, (5, 3) becomes 10 and (4, 3) becomes 11. It walks the player to (6, 2), waits TimeBetweenSolutions, checks that BtnSol is there, and taps Maze Solve. The only way to the exit passes (6, 3), (6, 4) and (6, 5), which is Window(6, 3, 1, 3). Both the CubeSol and the MapSol markers must equal that set exactly. A solver that marked the branch, or the cells behind the player at (6, 0) and (6, 1), would now fail. The existing hint test would not catch either.

Reading markers off the scene by name already happens twice in the hint test, and the new test needs it twice more, so it becomes a Markers(kind) helper next to Reached. It selects the cells of objects named kind followed by "(Clone)". The existing test switches to it with the same two assertions: the CubeSol set taken as the path, and the MapSol set equal to it. The later check that no Sol clones remain stays as it is, because it matches on the suffix for both kinds.

Some edges need care. Open fails for non-neighbours, so a typo in a layout surfaces as a test failure rather than a wrong maze. The property test skips only the exit cell, and the walk to (0, 0) is harmless because that is where the player starts. None of the new tests depend on the random maze's shape except the property test, and that one asserts only what must hold for every shape. The header comment gains a sentence saying some tests swap in hand-built mazes with exact answers, so a reader knows why those tests ignore GlobalVars.Maze as generated.

No check is dropped or loosened. The corridor test keeps every assertion it had and adds more. The hint test keeps its connectivity check on the random maze and now has an exact companion. The generation test is untouched.

@@ -3,7 +3,8 @@
  * generated maze, what walking reveals, the map view, the hint, the exit and the menu buttons. The
  * helpers turn positions into (row, col) cells with the maze's own GetMazeCoord and walk
  * GlobalVars.Maze's wall bits: 1 north, 2 east, 4 south, 8 west. Each test starts from an empty
- * scene.
+ * scene. Some tests put a hand-built maze in place of the generated one, every wall closed except
+ * the passages they open, so that what walking shows and what the hint marks have exact answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,57 @@
 	private static HashSet<(int, int)> Window(int firstRow, int firstCol, int rows, int cols)
 	{
 		return Enumerable.Range(firstRow, rows).SelectMany(row => Enumerable.Range(firstCol, cols).Select(col => (row, col))).ToHashSet();
+	}
+
+	/// <summary>
+	/// A 7 by 7 maze with every wall of every cell closed: 15 in each cell.
+	/// </summary>
+	private static int[,] Closed()
+	{
+		int[,] maze = new int[7, 7];
+		foreach ((int row, int col) in Window(0, 0, 7, 7))
+			maze[row, col] = 15;
+		return maze;
+	}
+
+	/// <summary>
+	/// Opens the wall between two neighbouring cells on both of its sides, as the generator records
+	/// it: Open(maze, (0, 0), (0, 1)) clears east (2) in the first cell and west (8) in the second.
+	/// </summary>
+	private static void Open(int[,] maze, (int, int) from, (int, int) to)
+	{
+		(int fromRow, int fromCol) = from;
+		(int toRow, int toCol) = to;
+		foreach ((int wall, int back, int rowStep, int colStep) in new[] { (1, 4, -1, 0), (2, 8, 0, 1), (4, 1, 1, 0), (8, 2, 0, -1) })
+		{
+			if (toRow - fromRow == rowStep && toCol - fromCol == colStep)
+			{
+				maze[fromRow, fromCol] &= ~wall;
+				maze[toRow, toCol] &= ~back;
+				return;
+			}
+		}
+		Assert.True(false, "Only neighbouring cells share a wall.");
+	}
+
+	/// <summary>
+	/// A closed maze with a passage opened between each cell and the next one in cells.
+	/// </summary>
+	private static int[,] Corridor(params (int, int)[] cells)
+	{
+		int[,] maze = Closed();
+		for (int i = 1; i < cells.Length; i++)
+			Open(maze, cells[i - 1], cells[i]);
+		return maze;
+	}
+
+	/// <summary>
+	/// Puts maze in place of the generated one; one frame lets Update redraw against it.
+	/// </summary>
+	private static void Use(int[,] maze)
+	{
+		GlobalVars.Maze = maze;
+		Engine.Handle("frame 0.1");
 	}
 
 	/// <summary>
@@ -67,6 +119,14 @@
 			}
 		}
 		return reached;
+	}
+
+	/// <summary>
+	/// The cells holding a clone of the given kind, such as "CubeSol" or "MapSol".
+	/// </summary>
+	private static HashSet<(int, int)> Markers(string kind)
+	{
+		return GameObject.scene.Where(marker => marker.name == kind + "(Clone)").Select(Cell).ToHashSet();
 	}
 
 	private static bool Enabled(string cameraObject)
@@ -126,18 +186,18 @@
 	public void WalkingShowsTheCellsSeenFromThePlayersCell()
 	{
 		Engine.Load("Scene2");
-		// All cells are closed (15) except a corridor along row 0: 13 is open east, 5 is open east
-		// and west, and 7 is open west.
-		int[,] corridor = new int[7, 7];
-		foreach ((int row, int col) in Window(0, 0, 7, 7))
-			corridor[row, col] = 15;
-		corridor[0, 0] = 13;
-		corridor[0, 1] = corridor[0, 2] = 5;
-		corridor[0, 3] = 7;
-		GlobalVars.Maze = corridor;
-		// One frame lets Update redraw against the replaced maze.
-		Engine.Handle("frame 0.1");
+		// All cells are closed (15) except a corridor along row 0: (0, 0) is 13, open east, (0, 1)
+		// and (0, 2) are 5, open east and west, and (0, 3) is 7, open west.
+		Use(Corridor((0, 0), (0, 1), (0, 2), (0, 3)));
 		Assert.Equal(Window(0, 0, 1, 4), Shown());
+
+		// From inside the corridor and from its far end, the same four cells are shown.
+		foreach (int col in new[] { 2, 3 })
+		{
+			Engine.Handle("walk 0 " + col);
+			Assert.Equal(Window(0, 0, 1, 4), Shown());
+			Assert.Equal((0, col), Cell(GameObject.Find("MapMe")));
+		}
 
 		Engine.Handle("walk 5 5");
 		Assert.Equal(Window(5, 5, 1, 1), Shown());
@@ -148,6 +208,57 @@
 		// With IsOpenView set, the shown cells are a 4 by 4 window at rows 2 to 5 and columns 1 to
 		// 4, regardless of walls.
 		Assert.Equal(Window(2, 1, 4, 4), Shown());
+
+		// Clearing IsOpenView brings the walls back: from (0, 0) only the corridor is shown again.
+		Maze().IsOpenView = false;
+		Engine.Handle("walk 0 0");
+		Assert.Equal(Window(0, 0, 1, 4), Shown());
+	}
+
+	[Fact]
+	public void AColumnCorridorIsShownLikeARowCorridor()
+	{
+		Engine.Load("Scene2");
+		// Column 0 is open from row 0 to 3: 11 open south, 10 open north and south, 14 open north.
+		Use(Corridor((0, 0), (1, 0), (2, 0), (3, 0)));
+		Assert.Equal(Window(0, 0, 4, 1), Shown());
+		Engine.Handle("walk 3 0");
+		Assert.Equal(Window(0, 0, 4, 1), Shown());
+	}
+
+	[Fact]
+	public void AClosedWallHidesWhatLiesBehindIt()
+	{
+		Engine.Load("Scene2");
+		// Row 0 holds two short corridors, (0, 0)-(0, 1) and (0, 2)-(0, 3), with a wall between them.
+		int[,] maze = Corridor((0, 0), (0, 1));
+		Open(maze, (0, 2), (0, 3));
+		Use(maze);
+		Assert.Equal(Window(0, 0, 1, 2), Shown());
+		Engine.Handle("walk 0 3");
+		Assert.Equal(Window(0, 2, 1, 2), Shown());
+
+		// Opening the wall between (0, 1) and (0, 2) joins the halves into one corridor.
+		Open(maze, (0, 1), (0, 2));
+		Use(maze);
+		Assert.Equal(Window(0, 0, 1, 4), Shown());
+	}
+
+	[Fact]
+	public void EveryShownCellIsJoinedToThePlayerThroughShownCells()
+	{
+		Engine.Load("Scene2");
+		// On the generated maze, from each cell the view holds that cell and only cells reached
+		// from it through open walls and other shown cells. The exit's cell is left out, since
+		// walking onto it ends the run.
+		foreach ((int row, int col) in Window(0, 0, 7, 7).Where(cell => cell != (6, 6)))
+		{
+			Engine.Handle("walk " + row + " " + col);
+			Assert.Equal((row, col), Cell(GameObject.Find("MapMe")));
+			HashSet<(int, int)> shown = Shown();
+			Assert.Contains((row, col), shown);
+			Assert.Equal(shown, Reached((row, col), shown));
+		}
 	}
 
 	[Fact]
@@ -179,8 +290,8 @@
 		Engine.Handle("tap Maze Solve");
 		Assert.Null(GameObject.Find("BtnSol"));
 		Assert.False(GlobalVars.CanUseSol);
-		HashSet<(int, int)> path = GameObject.scene.Where(marker => marker.name == "CubeSol(Clone)").Select(Cell).ToHashSet();
-		Assert.Equal(path, GameObject.scene.Where(marker => marker.name == "MapSol(Clone)").Select(Cell).ToHashSet());
+		HashSet<(int, int)> path = Markers("CubeSol");
+		Assert.Equal(path, Markers("MapSol"));
 		// The marked path excludes the player's and the exit's cells, but with those two added it
 		// must connect them.
 		Assert.False(path.Contains((2, 3)) || path.Contains((6, 6)));
@@ -196,6 +307,25 @@
 		Engine.Handle("frame 1");
 		Assert.NotNull(GameObject.Find("BtnSol"));
 		Assert.True(GlobalVars.CanUseSol);
+	}
+
+	[Fact]
+	public void HintInASingleCorridorMarksExactlyTheCellsBetween()
+	{
+		Engine.Load("Scene2");
+		// Row 6 is one corridor up to the exit at (6, 6), with a dead end going up from (6, 3)
+		// through (5, 3) to (4, 3). From (6, 2) the only way to the exit passes (6, 3), (6, 4) and
+		// (6, 5); the dead end and the cells behind the player are not on it.
+		int[,] maze = Corridor((6, 0), (6, 1), (6, 2), (6, 3), (6, 4), (6, 5), (6, 6));
+		Open(maze, (6, 3), (5, 3));
+		Open(maze, (5, 3), (4, 3));
+		Use(maze);
+		Engine.Handle("walk 6 2");
+		Engine.Handle("frame " + GlobalVars.TimeBetweenSolutions);
+		Assert.NotNull(GameObject.Find("BtnSol"));
+		Engine.Handle("tap Maze Solve");
+		Assert.Equal(Window(6, 3, 1, 3), Markers("CubeSol"));
+		Assert.Equal(Window(6, 3, 1, 3), Markers("MapSol"));
 	}
 
 	[Fact]
